A test can queue an answer for a window (`Answer<T>`, `AnswerMessageBox`, `Confirm`) that never opens, and nothing notices. When the run ends, leftover answers are quietly cleared. A test that expects a confirmation or a message box can therefore pass even though the code under test skipped that window. A run should fail whenever a queued answer was never taken, and the message should say which answers were left and which windows were open. Runs where every answer is used should behave as they do now and take no longer.

The helper class runs each test body on a single STA thread. Tests queue answers for windows they expect the code to open. `Answer` puts a match/act pair into the `answers` queue and starts a 50 ms Windows Forms timer if one is not already running. On each tick the timer peeks at the head of the queue and looks for a visible, not yet answered form that matches. If it finds one, it dequeues the pair, marks the form as answered, and posts the action with `BeginInvoke`. Because the action is posted, an answer that opens another dialog does not block the timer.

The weak spot is what happens to answers that are never used. In `Run`, the `finally` block calls `answers.Clear()` whatever happened. Suppose a test calls `Confirm()` and then clicks a delete button, and because of a bug the button deletes without asking. The `DeleteConfirm` answer stays in the queue, the body returns, the queue is cleared and the run succeeds. The only sign is that the function `Confirm` returned gives back null instead of the message. A test that does not also assert on that message never notices. `AnswerMessageBox` has no return value at all, so a missing message box cannot be detected in any way. In both cases the test claims to exercise a dialog and does not.

What I want is for `Run` to fail when an answer it was given was never taken. This has to be true across the helper, not per test, so a new test cannot forget to check. The failure message should name each unused answer and the windows that were visible at that moment. With that, the reader can tell "the dialog never appeared" from "a different window appeared instead".

To name an answer I need a description stored next to it. The queue currently holds `KeyValuePair<Func<Form, bool>, Action<Form>>`, and adding a third piece would make that type even harder to read. I will use a small private class, `Expectation`, with a description, the match and the action. Then the queue and the timer read by name (`next.Match`, `next.Act`) instead of `Key` and `Value`. For `Answer<T>` the description is `typeof(T).Name`, so `Confirm` reports `DeleteConfirm`. For `AnswerMessageBox` it is "a message box", because the runtime type name `MessageBoxForm` means little to someone reading a test.

The queue alone cannot tell whether an answer was really used. The timer dequeues an expectation as soon as it finds a matching form, but the action only runs later, when the posted delegate is processed. If the body returns between those two moments, the answer left the queue without doing anything. So alongside the queue I keep a `pending` list. Each expectation is added when it is queued and removed in a `finally` around the posted action. That way an answer counts as taken once its action has run, whether the action succeeded or threw. An action that throws is already recorded in `answerError` and reported that way, so it should not be reported a second time as never taken.

The next question is when to check. Checking right after `body()` is too early for non-modal windows. A test may `Show` a form that opens another window through `Show` and then return before the next 50 ms tick has matched it. Modal dialogs are not affected, because `ShowDialog` blocks until the answer closes them. For the non-modal case I pump messages for a short while, until `pending` is empty or an answer has failed. `WaitFor` already does exactly that pumping, but its limit is a fixed 20 seconds. Waiting 20 seconds before reporting a missing dialog would make every such failure slow, so I give `WaitFor` an optional `seconds` parameter that defaults to 20 and use 2 in `Run`. Existing calls to `WaitFor(condition)` compile and behave as before, and its summary comment is changed to mention the limit.

In the common case the cost is zero. `WaitFor` checks its condition before it pumps or sleeps, so when every answer has been used, `pending.Count == 0` holds at once and the loop never runs. Only runs that are about to fail pay the two seconds. Two seconds is forty timer ticks, which is plenty for a window that is already open.

The order of checks after the body matters. `answerError` is checked first, as it is today, so a failing answer is reported with its own exception. The unused answers are reported after that. If the body itself throws, the settle step and both checks are skipped and the body's exception is passed on as before. A leftover answer is most likely a result of that exception, so reporting it would only add noise. For the unused answers I throw `InvalidOperationException`, the same type the helper's own `Assert` uses. The message is "no window took the answer queued for " followed by the descriptions joined with commas, then the visible windows in brackets.

For the visible-window list I add a small private helper. It returns the type names of the visible open forms, joined with commas, or "none" when there are none. It sits next to `Assert` with the other private helpers. Running it before the `finally` disposes the forms matters, and it does run then, because the throw happens inside the `try`.

Cleanup has to cover the new state too. The `finally` clears `answers` and now also clears `pending`. That way one failed run does not leave expectations behind that would cause the next run to fail with the wrong message. The `finally` also clears `answered`. That set was never emptied and kept references to forms that `Run` has already disposed. It never gave a wrong match, since disposed forms drop out of `Application.OpenForms`, but it grew across the whole session. A posted action that arrives after cleanup calls `pending.Remove` on an expectation that is gone, which does nothing. In practice it will not even arrive, because the form it was posted to has been disposed.

Two examples. First, a test queues `Confirm()` and clicks a button that deletes without asking. Today the run succeeds and the returned function yields null. With the change, `pending` still holds the `DeleteConfirm` expectation after the body. `WaitFor` pumps for 2 seconds without a match and `Run` throws "no window took the answer queued for DeleteConfirm (open windows: frmMain)", assuming, as is probably typical, that only the main window is showing. Second, a test queues `AnswerMessageBox()` and the code shows the box through `MessageBox.Show`. The timer finds the `MessageBoxForm` inside its modal loop and the posted `Close` runs, which removes the expectation from `pending`. When the body returns, `pending` is empty, `WaitFor` returns at once and the run succeeds exactly as today.

This makes the tests stricter, which is the intent. Any existing test that queues an answer as a precaution will now fail, and it should: such a test either does not exercise the path it claims to, or the answer belongs behind a condition. I add no opt-out, because an opt-out would bring back exactly the silent case this change closes.

The class comment says the helper answers the modal windows the code opens. I extend it to say the test fails when an answer finds no window. The `Run` summary gets the same sentence, so that someone reading either comment learns about the new failure.

@@ -15,15 +15,17 @@
 namespace AccountManager.Tests
 {
     /// <summary>
-    /// Runs each test body on one UI thread, answers the modal windows the code opens, reaches the
-    /// forms' private parts, and sets up the stand-ins: desktop clients QQ and Fetion registered
+    /// Runs each test body on one UI thread, answers the modal windows the code opens (and fails
+    /// the test when an answer finds no window), reaches the forms' private parts, and sets up the
+    /// stand-ins: desktop clients QQ and Fetion registered
     /// (MSN and QQGame not), the download helper beside the program, xdg-open on PATH, and a log
     /// of what they were asked to start.
     /// </summary>
     static class Ui
     {
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        private static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private static readonly Queue<Expectation> answers = new Queue<Expectation>();
+        private static readonly List<Expectation> pending = new List<Expectation>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static System.Windows.Forms.Timer answerTimer;
         private static Exception answerError;
@@ -58,7 +60,10 @@
             return dir;
         }
 
-        /// <summary>Runs body on the UI thread; afterwards every open window but the first is closed.</summary>
+        /// <summary>
+        /// Runs body on the UI thread; it fails if an answer queued during it was never taken by a
+        /// window. Afterwards every open window but the first is closed.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -70,7 +75,15 @@
                 {
                     answerError = null;
                     body();
+                    // Give windows that are already open a moment to take their answers.
+                    WaitFor(() => pending.Count == 0 || answerError != null, 2);
                     if (answerError != null) throw answerError;
+                    if (pending.Count > 0)
+                    {
+                        throw new InvalidOperationException("no window took the answer queued for "
+                            + string.Join(", ", pending.Select(p => p.Description).ToArray())
+                            + " (open windows: " + OpenWindows() + ")");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -79,6 +92,8 @@
                 finally
                 {
                     answers.Clear();
+                    pending.Clear();
+                    answered.Clear();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                     LoginPane.isLogin = false;
                     LoginPane.ishasReg = false;
@@ -98,25 +113,35 @@
         /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(f => f is T, f => act((T)f));
+            Answer(typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>Closes the next message box (a MessageBox.Show window).</summary>
         public static void AnswerMessageBox()
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
-        }
-
-        private static void Answer(Func<Form, bool> match, Action<Form> act)
-        {
-            answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            Answer("a message box", f => f.GetType().Name == "MessageBoxForm", f => f.Close());
+        }
+
+        /// <summary>A queued answer: the window it waits for, and what it does there.</summary>
+        private sealed class Expectation
+        {
+            public string Description;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
+        private static void Answer(string description, Func<Form, bool> match, Action<Form> act)
+        {
+            Expectation expected = new Expectation { Description = description, Match = match, Act = act };
+            answers.Enqueue(expected);
+            pending.Add(expected);
             if (answerTimer != null) return;
             answerTimer = new System.Windows.Forms.Timer { Interval = 50 };
             answerTimer.Tick += (s, e) =>
             {
                 if (answers.Count == 0) return;
-                KeyValuePair<Func<Form, bool>, Action<Form>> next = answers.Peek();
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => next.Key(f) && f.Visible && !answered.Contains(f));
+                Expectation next = answers.Peek();
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => next.Match(f) && f.Visible && !answered.Contains(f));
                 if (form == null) return;
                 answers.Dequeue();
                 answered.Add(form);
@@ -125,13 +150,18 @@
                 {
                     try
                     {
-                        next.Value(form);
+                        next.Act(form);
                     }
                     catch (Exception e)
                     {
                         if (answerError == null) answerError = e;
                         form.Dispose();
                     }
+                    finally
+                    {
+                        // Taken, whether or not the action succeeded; a failure is in answerError.
+                        pending.Remove(next);
+                    }
                 }));
             };
             answerTimer.Start();
@@ -149,10 +179,10 @@
             return () => message;
         }
 
-        /// <summary>Pumps messages until the condition holds (or 20 s have passed).</summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
+        /// <summary>Pumps messages until the condition holds (or the given seconds, 20 by default, have passed).</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -263,6 +293,13 @@
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall").DeleteSubKeyTree("AccountManagerStub" + key, false);
         }
 
+        /// <summary>The visible windows' type names, for failure messages.</summary>
+        private static string OpenWindows()
+        {
+            string[] names = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         private static void Assert(string expected, string actual)
         {
             if (expected != actual) throw new InvalidOperationException(expected + " expected, got " + actual);
